A text run can be placed horizontally, but its block always gets a vertical offset of zero, so superscripts, subscripts and other runs off the baseline cannot be expressed. Let callers choose a vertical offset per run. Runs that choose none must produce the same block as today.

GetUnit builds the block's offset as a PointF whose X is GetScale() and whose Y is the literal 0. The X coordinate can be set through SetScale, but nothing a caller does reaches the Y coordinate. A run that should sit above or below its neighbours therefore has to be corrected after the block is built, or it is simply drawn at the wrong height.

I want a second per-run value next to scale, with a getter and setter in the same form, GetVerticalOffset and SetVerticalOffset, and GetUnit reading it for Y. The alternative is a parameter on GetUnit, but the horizontal position is already state on the run, and splitting the two coordinates between a field and an argument would be awkward. It would also mean a second overload, since existing callers use GetUnit without arguments. TextRun and NumericFieldInitializer both derive from this class, so both gain the option without any work of their own.

The new field starts at 0. A run with scale 12700 and no vertical offset gives the offset (12700, 0) under the present lines and still gives (12700, 0) afterwards. If a caller also sets the vertical offset to -38100, the result becomes (12700, -38100), which cannot be produced today. The value is passed on with its sign unchanged and in the same units as scale. Whether a negative Y means up depends on how TextBlock2 is drawn. That is probably the usual downward axis, but it still has to be checked before anyone wires up superscripts.

The line gap and the other font metrics should keep describing the font alone, so the shift does not feed into them. The consequence is that a caller who shifts a run has to allow for it in the line height, and a comment on the setter should say so. A test should pin down that the default Y is 0, that positive and negative values arrive in Y with X untouched, and that the metric getters return the same numbers before and after a shift.

@@ -19,6 +19,7 @@
     private IDocumentContext2 context;
     private ElementOwner owner;
     private double scale;
+    private double verticalOffset;
     protected abstract string GetTitle();
     protected abstract void OnLoaded();
     protected TextGlyph(IDocumentContext2 context, TextContainer style, IElementInfo2 elementInfo)
@@ -42,8 +43,8 @@
         // The height is the ascent alone; descent and line gap are left out of the block size.
         var sizeF = new System.Drawing.SizeF((float)GetValue(), (float)__n35e40b7213b4a923384ebbe8());
         spacing = UnitConversion.PointsToRoundedEmu(GetFontFace().GetSpacing().bedo());
-        // The scale value becomes a horizontal offset with no vertical shift.
-        var offset = new PointF((float)GetScale(), 0);
+        // The scale value becomes the horizontal offset; the vertical one is 0 unless it was set.
+        var offset = new PointF((float)GetScale(), (float)GetVerticalOffset());
         IFilterProvider provider = context.__n1436c392d4bb5e89397bf6f4();
         foreground = provider.GetFilter(GetFontFace());
         background = provider.__n8f29dfee998f281af93e0f13(GetFontFace());
@@ -97,6 +98,18 @@
         scale = value;
     }
 
+    public double GetVerticalOffset()
+    {
+        return verticalOffset;
+    }
+
+    // Takes the same units as the scale value and affects later GetUnit calls only. The font
+    // metrics do not include it, so a caller that shifts a run must allow for it in the line height.
+    public void SetVerticalOffset(double value)
+    {
+        verticalOffset = value;
+    }
+
     public double __nece59742d877d59970b2b33c()
     {
         return lineGap;
